The preference field and section view models keep silent when what they display changes. Setting a field's text, second text, note, note visibility, color, enabled state, type or resettable flag, or a section's name, raises no change notification. For fields, the code that sets the property must remember a separate call with the property's name; sections offer nothing at all. I want each of these properties to announce its own change, once per real change and not when the same value is set again. Existing explicit notifications must keep working, and initial values must stay as they are.

The field view model derives from BindableObject, so it already has a PropertyChanged event, and its Data property goes through GetValue and SetValue, which report changes. The properties around Data do not take part. TextColor, SecondText, NoteText, NoteVisible, Text and Type are auto-properties, and IsEnable writes straight to a private bool. The comment above TextColor admits this: plain auto-properties raise nothing, and NotifyChanged is there so that code in the assembly can raise the event by name afterwards.

That puts the duty in the wrong place. Whoever sets Text has to know that a second call is needed and has to pass the right string. If the call is forgotten, the view model holds the new text while any listener keeps the old one, and nothing fails loudly. If the string is misspelt, the event goes out under a name nobody listens for. Because NotifyChanged is internal, an assembly without access to internals cannot make the call at all, even though the setters are public.

Take a field whose Text is "Off" and set it to "On" with a handler attached to PropertyChanged. Under the present lines the property reads "On" and the handler is never called. Under the new lines the property reads "On" and the handler is called once with PropertyName equal to "Text". Setting "On" a second time calls nothing, because the stored value already equals the new one.

The cure is to let each setter do both steps. I put the shared work into one protected method, SetAndNotify, which compares, stores and then calls OnPropertyChanged. CallerMemberName supplies the name, so a setter cannot announce the wrong property and a later rename carries the string along. Storing before raising matters: a handler that reads the property back from inside the event has to find the new value.

The obvious alternative is to turn every one of these into a BindableProperty, as Data is. That would notify as well, but it adds a public static field per property and boxes the bools and the color. Those properties are useful when something binds onto the view model as a target, and I see no need for that with labels and flags. Backing fields keep the public surface nearly as it is and leave the getters trivial.

Another option is to leave the properties alone and call NotifyChanged wherever they are set. That repeats the present weakness at every such place and does nothing for code outside the assembly. NotifyChanged itself stays, unconditional as before. Code that sets a property and then calls it will now cause two events when the value has changed, both describing the same state. That is redundant but harmless for a listener that simply rereads the property, and such calls can be dropped at leisure.

The equality check needs a little thought. EqualityComparer<TValue>.Default handles null strings, bools, the color struct and the field type without special cases. It also ends loops: if a view writes back the value it has just been told about, the second write finds an equal value and stops. The price is that setting an equal value can no longer serve as a way to force a refresh, but it never did so under the present lines, and NotifyChanged still covers that wish.

The constructor sets TextColor to Color.Default. Routed through the new setter, that assignment could call OnPropertyChanged, which is virtual, while a subclass is still being constructed. Nobody can be subscribed at that moment, so the call would be useless at best. I write the backing field directly instead, and then it does not matter how a zeroed Color compares with Color.Default. The starting color is the same as today, and enable still starts as true.

CanResetValue on the generic field has the same shape as IsEnable: a private bool behind a silent setter. A control that offers a reset would want to follow it, so it uses the same helper. The helper is protected rather than private for this reason, since the generic class derives from the one that declares it. Which values may be reset is unaffected; only the announcement is new.

Sections need slightly more. Their class has no base class and no event, so a changed Name cannot be observed in any way. Implementing INotifyPropertyChanged is the smallest step that lets a binding or a plain handler see it. I prefer that to deriving from BindableObject, which would bring a binding context and attached values into a class that only needs to report one string. With a single property to report, the setter can compare and raise inline. A section whose Name goes from null to "General" gives no signal today and gives one event named "Name" afterwards; setting "General" again gives none.

I leave the section's Fields as it stands. It is a mutable List, and items added to it would remain unannounced even if replacing the whole list raised an event. A signal that covers only one of the two ways to change the content would mislead more than it helps. Making that content observable means choosing a different collection type, which is a separate decision with effects on the code that builds sections.

Listeners will receive more events than before, so existing handlers deserve a thought. The section view compares the event's property name with that of DataProperty before acting on it, and none of the newly announced names is "Data", so that comparison does not match them. Any other handler that reacts to every event regardless of name still has to be checked. Events also arrive on the thread that sets the property, so code that sets text from a background thread probably needs to move to the main thread if a view listens.

Announcing a change is not the same as displaying it. The field view copies Text and TextColor into its controls when it builds them, and the section view does the same with Name for its title. Those copies will not follow by themselves; they need a binding or a handler. What this work provides is the dependable source such a binding requires, and it leaves the display of a screen that never changes these properties after construction as it is.

Tests should pin down a few things. For each property on a field, setting a different value raises exactly one event with that property's name, the new value is readable from inside the handler, and repeating the value raises none. A fresh field has Color.Default as its TextColor and is enabled. NotifyChanged raises its event even when nothing has changed. CanResetValue set from true to false raises one event. For a section, Name starts as null, setting it to null raises nothing, and setting it to a text raises one event.

@@ -3,10 +3,13 @@
  * display text and color plus a bindable value. The generic field keeps its construction value as
  * the factory value, and RestoreToFactoryValue puts it back unless resetting is turned off. The
  * abstract screen view model owns the list of sections, which CreateSections empties in the base
- * class.
+ * class. The display properties of a field and the name of a section report each change of value
+ * through PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using FipMobile.Files.UserPrefs;
 using Ralsanex.Fip.Models.UserPreferences;
 using Xamarin.Forms;
@@ -24,19 +27,30 @@
         /// Fields are enabled unless set otherwise.
         /// </summary>
         private bool enable = true;
+        private Color textColor;
+        private string secondText;
+        private string noteText;
+        private bool noteVisible;
+        private string text;
+        private UserPreferencesFieldType type;
+
         public abstract void RestoreToFactoryValue();
 
         protected UserPreferencesFieldViewModel()
         {
-            TextColor = Color.Default;
-        }
-
-        /// <summary>
-        /// Plain auto-properties such as this one raise no change notification. NotifyChanged lets
-        /// code in the assembly raise one by name after setting them.
+            // Written directly, so that no notification is raised during construction.
+            textColor = Color.Default;
+        }
+
+        /// <summary>
+        /// Display properties such as this one raise PropertyChanged themselves when their value
+        /// changes. Setting an equal value raises nothing.
         /// </summary>
         public Color TextColor
-        { get; set; }
+        {
+            get { return textColor; }
+            set { SetAndNotify(ref textColor, value); }
+        }
 
         public object Data
         {
@@ -45,19 +59,33 @@
         }
 
         public string SecondText
-        { get; set; }
-
-        public string NoteText { get; set;}
-
-        public bool NoteVisible { get; set; }
+        {
+            get { return secondText; }
+            set { SetAndNotify(ref secondText, value); }
+        }
+
+        public string NoteText
+        {
+            get { return noteText; }
+            set { SetAndNotify(ref noteText, value); }
+        }
+
+        public bool NoteVisible
+        {
+            get { return noteVisible; }
+            set { SetAndNotify(ref noteVisible, value); }
+        }
 
         public string Text
-        { get; set; }
+        {
+            get { return text; }
+            set { SetAndNotify(ref text, value); }
+        }
 
         public bool IsEnable
         {
             get { return enable; }
-            set { enable = value; }
+            set { SetAndNotify(ref enable, value); }
         }
 
         /// <summary>
@@ -68,7 +96,24 @@
             OnPropertyChanged(name);
         }
 
-        public UserPreferencesFieldType Type { get; set; }
+        public UserPreferencesFieldType Type
+        {
+            get { return type; }
+            set { SetAndNotify(ref type, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged under the name of the calling property.
+        /// A value equal to the stored one raises nothing.
+        /// </summary>
+        protected void SetAndNotify<TValue>(ref TValue storage, TValue value, [CallerMemberName] string name = null)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            OnPropertyChanged(name);
+        }
     }
 
     public class UserPreferencesFieldViewModel<T> : UserPreferencesFieldViewModel
@@ -95,7 +140,7 @@
         public bool CanResetValue
         {
             get { return canResetValue; }
-            set { canResetValue = value; }
+            set { SetAndNotify(ref canResetValue, value); }
         }
 
         public T Value
@@ -114,10 +159,17 @@
         }
     }
 
-    public class UserPreferencesSectionViewModel
+    /// <summary>
+    /// A named group of fields. Only a change of Name is reported; Fields is a plain list.
+    /// </summary>
+    public class UserPreferencesSectionViewModel : INotifyPropertyChanged
     {
         public readonly UserPreferencesModel Model;
         public bool Resetting;
+
+        private string name;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Starts with no name and an empty field list.
@@ -130,8 +182,21 @@
             Fields = new List<UserPreferencesFieldViewModel>();
         }
 
+        /// <summary>
+        /// Raises PropertyChanged when the name changes. Setting an equal name raises nothing.
+        /// </summary>
         public string Name
-        { get; set; }
+        {
+            get { return name; }
+            set
+            {
+                if (name == value)
+                    return;
+
+                name = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
+            }
+        }
 
         public List<UserPreferencesFieldViewModel> Fields
         { get; set; }
